The proportional distance of a position along a bounded line is only available squeezed into [0..1]. A caller who gets 0 or 1 cannot tell whether the position lies exactly on an end of the line or far beyond it. There is also no way to ask which part of a line another bounded line covers, or how long that shared part is. Please offer the proportional distance without the limit, plus the covered section and its length for a second line, whichever way that line points. Existing callers of `GetProportionalDistanceOrBorder` must keep their results.

`GetProportionalDistanceOrBorder` takes the directed distance from `line.Start` along `line.Direction`, divides it by the length and pushes the quotient through `Math.Max(0, Math.Min(1, ...))` in the same return statement. The summary is honest about that: positions outside the line are mapped to its borders. The useful intermediate value, the plain quotient, never leaves the method.

That loses information a caller may need. Take a line of length 10. A position 10 units along it gives 1, and a position 15 units along it also gives 1. A position 5 units before the start gives 0, just like the start itself. Anyone who wants to know whether a position is beside the line has to redo the division outside, including whatever care a line without length needs.

The calculation itself is right, so I want to separate it from the limiting instead of writing it a second time. The existing body becomes `GetProportionalDistance` and returns `distance / length` directly. `GetProportionalDistanceOrBorder` stays under its name with the same signature and applies the same `Math.Max` and `Math.Min` expression to that result. With the numbers above, the unlimited method gives 1, 1.5 and -0.5, while the limited one still gives 1, 1 and 0. A boolean parameter on the present method would also work, but the name already promises the border behaviour, and a flag that switches it off would contradict the name.

A line without length deserves its own sentence in the documentation. The unlimited method yields 0 for it wherever the position is, and the summary says so, because here a 0 does not mean that the position coincides with the start. I considered NaN as a more telling answer, but it would pass through `Math.Min` and `Math.Max` and surface in `GetProportionalDistanceOrBorder`, which must not change for its callers. Keeping 0 lets both methods agree.

For a second bounded line, the natural building block is the limited distance of each of its ends. `GetProportionalSectionOrBorder` asks for both and returns the smaller as `Start` and the larger as `End`. Sorting matters because the other line may run against this one: on the line of length 10, a line whose start lies 12 units along and whose end lies 4 units along gives 1 and 0.4, which comes back as (0.4, 1). Without sorting, the caller would get a section that runs backwards and a negative length from it. I return a named tuple, since two doubles with clear names do not justify a type of their own.

`GetOverlapLength` then multiplies the width of that section by `line.Length`. For the same example that is 0.6 times 10, so 6 units up to floating point rounding. If the other line lies entirely behind the end, both of its ends are limited to 1, the section is (1, 1) and the overlap is 0. The same happens at the start with (0, 0). If the other line reaches past both ends, the section is (0, 1) and the overlap is the full length. No separate check for disjoint lines is needed, because the limiting already takes care of it.

The meaning of this overlap has to be stated clearly. Only the extent along this line's direction counts, so a parallel line some distance to the side still overlaps, and a perpendicular one covers a section without extent. This rests on the directed distance ignoring sideways offset, which is probably how `DirectedDistance` with a direction works, though that is worth confirming. The measure is also not symmetric for lines at an angle, because each line measures along its own direction. The documentation therefore speaks of the part of this line that the other line covers along this line's direction, and not of an intersection.

I do not add null checks to the new methods. The measuring method they build on reads `line.Length` straight away without one, and different handling in its close relatives would only be confusing. Nothing else in the calculation has to change, and no further namespace is needed, because everything rests on `Math` and the members already used here.

Tests should pin the unlimited values before the start, on both ends and behind the end, next to the limited results for the same positions, so the two methods cannot drift apart. For sections, I would cover a contained line, the same line reversed, a partly covering one, one that lies wholly outside on either side, and one that extends past both ends. A line without length should give 0 for the distance, (0, 0) for the section and 0 for the overlap. Computed lengths should be compared with a small tolerance, since they pass through a division and a multiplication.

@@ -24,11 +24,12 @@
 
     /// <summary>
     /// Calculates the distance of the given position's position to the start of this
-    /// line's position, relative to the length of this line. Positions outside of this
-    /// line are mapped to its borders, so the result is always in the range [0..1]
-    /// inclusive.
+    /// line's position, relative to the length of this line. Positions before the start
+    /// yield a negative value, positions behind the end a value greater than 1. A line
+    /// without length always yields 0. See <see cref="GetProportionalDistanceOrBorder"/>
+    /// for a result that is limited to this line.
     /// </summary>
-    public static double GetProportionalDistanceOrBorder(this IBoundedLine line, IPosition position)
+    public static double GetProportionalDistance(this IBoundedLine line, IPosition position)
     {
         var length = line.Length;
 
@@ -40,8 +41,33 @@
         {
             var distance = line.Start.DirectedDistance(line.Direction, position);
 
-            return Math.Max(0, Math.Min(1, distance / length));
+            return distance / length;
         }
+    }
+
+    /// <summary>
+    /// Calculates the same value as <see cref="GetProportionalDistance"/>, but positions
+    /// outside of this line are mapped to its borders, so the result is always in the
+    /// range [0..1] inclusive.
+    /// </summary>
+    public static double GetProportionalDistanceOrBorder(this IBoundedLine line, IPosition position)
+    {
+        return Math.Max(0, Math.Min(1, line.GetProportionalDistance(position)));
+    }
+
+    /// <summary>
+    /// Calculates the section of this line that is covered by the other line along the
+    /// direction of this line. Both values are in the range [0..1] and Start is never
+    /// greater than End, even if the other line points in the opposite direction. If the
+    /// other line lies completely outside, both values are equal to the nearer border.
+    /// </summary>
+    public static (double Start, double End) GetProportionalSectionOrBorder(
+        this IBoundedLine line, IBoundedLine otherLine)
+    {
+        var first = line.GetProportionalDistanceOrBorder(otherLine.Start);
+        var second = line.GetProportionalDistanceOrBorder(otherLine.End);
+
+        return (Math.Min(first, second), Math.Max(first, second));
     }
 
     /// <summary>
@@ -72,4 +98,16 @@
             plane.NearestPointTo(line.Start),
             plane.NearestPointTo(line.End));
     }
+
+    /// <summary>
+    /// Calculates the length of the part of this line that is covered by the other line
+    /// along the direction of this line. The distance between the lines is not considered.
+    /// The result is 0 if the other line lies completely outside.
+    /// </summary>
+    public static double GetOverlapLength(this IBoundedLine line, IBoundedLine otherLine)
+    {
+        var section = line.GetProportionalSectionOrBorder(otherLine);
+
+        return (section.End - section.Start) * line.Length;
+    }
 }
